A save of the client stock selections that fails part-way destroys the copy already on disk. The existing file is emptied before the new list is written, and after an error it stays open, so later saves can fail too. Loading has a matching gap: if the file ends inside its last record, that record can still be accepted, padded with bytes from the one before it. A failed save should leave the last good file intact and must not block the next one, and loading should keep only complete records. The file format stays as it is.

SaveTGSFile opens its target with FileMode.Create and only then starts producing the data. That mode empties an existing file at once, so from that moment until the last entry is written there is no good copy of the user's selections on disk. The header, each converted entry and the flush all come after the point of no return. Anything that throws in between, whether the conversion of an entry or a full disk, lands in the catch, which logs it and lets the caller carry on. The in-memory list is fine, but the saved one is gone.

The second half of the problem is the stream itself. It is closed by a plain fs.Close() at the end of the happy path, so an exception skips it. The FileStream constructor used here shares the file for reading only by default, which means the abandoned handle blocks the next attempt to open the file for writing until the garbage collector finalises it. SaveTGSFile is called from several places in the tracker, including the reply handling and the stock selection code, so a second save soon after the first is quite likely, and it would fail for a reason unrelated to its own data.

Take a list of three entries and suppose, for the arithmetic, that a record is 100 bytes. A good file is 4 + 300 = 304 bytes. If converting the second entry throws today, the 304 bytes have already been discarded and at best the header and first entry, 104 bytes, ever reach the disk. With the new code those partial bytes go to a side file, the exception skips the swap, and the 304-byte file is still there with all three old entries.

I considered simply converting all entries into memory before opening the target. That covers a failing conversion, but not a failing write, because the target would still be emptied before the first byte goes out. Writing the complete list to a neighbouring file and putting it in place afterwards covers both. The side file name is the target path with ".tmp" appended, so it is in the same directory and the swap never crosses volumes. I keep dateFormat as the path, odd as the name is; it is probably set elsewhere in the class and is not part of this problem.

The swap needs two forms. File.Replace requires the destination to exist, so the very first save for a user has to use File.Move instead. I pass null for the backup, since nobody asks for an extra copy, and true for ignoring metadata errors, so that a trouble merging attributes or access rules does not turn a good save into a failed one. A using block around the stream guarantees it is closed before the swap, which matters because an open side file could not be moved, and it also closes the handle on the failure path.

A failed save can leave a partial side file behind. I do not add a cleanup step for it: the next save opens it with FileMode.Create and overwrites it, and nothing in the load path looks at that name. An error from the swap itself is handled like any other, logged by the existing catch.

On the load side, the count is fs.Length divided by the record size, and that length includes the 4 header bytes. For complete files with records larger than 4 bytes the remainder drops away and the count is right. For a file cut short within the last 4 bytes of a record, the header makes up the shortfall and the broken record is counted. The result of fs.Read is ignored, so the missing tail of the buffer keeps whatever the previous read left there, and that mixture is turned into an entry.

With the same assumed 100-byte record, a file holding the header, two full records and 98 bytes of a third is 302 bytes long, and 302 / 100 gives 3. Today the third entry is built from 98 real bytes and 2 bytes of the second record. With the new loop the third pass fills only 98 bytes, the array is shortened to 2 and the loop stops. If only 50 bytes of the third record exist, 254 / 100 gives 2, so both versions load two entries.

I could subtract the header from the length instead, but the stream may have been replaced by then, and I would be relying on the layout of whatever took its place. Checking how much each record actually received is safer and leaves complete files loading as they do today. FileStream.Read is also allowed to return fewer bytes than asked for, so I keep reading until the record is full or the file ends, rather than treating one short read as the end. This matters beyond the grid, because form loading also calls SaveTPToServer, so a half-invented entry could probably travel on to the server.

Tests should pin down a first save with no file present, a save over an existing one, and a save over a stale side file, each giving a header of 1100 followed by every entry in order. A save forced to fail should leave the previous bytes identical and let the next save succeed. For loading, a complete file should round-trip, and one missing its final byte should yield one entry fewer. The comments that speak of truncating the file, and of the loop filling every slot, need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * is then written to a local binary file with SaveTGSFile and sent to the EOD server with
  * SaveTPToServer, after which both grids are refreshed. LoadTGSFile reads the same fixed-size
  * record format back and shares fileLock with the writer, so these two methods never read and
- * rewrite the file at the same time. The remaining handlers toggle a greyed overlay on the signal
+ * rewrite the file at the same time. A save replaces the file only once the new copy is complete,
+ * and a load drops a record cut off at the end. The remaining handlers toggle a greyed overlay on the signal
  * grid and keep the detail grid's dependent cells, editable states and key filters consistent as
  * values change.
  */
@@ -133,7 +134,8 @@
         internal void SaveTGSFile()
         {
             // Any failure while creating the directory or writing the file is logged and
-            // swallowed, so callers carry on with the in-memory list unchanged.
+            // swallowed, so callers carry on with the in-memory list unchanged. The file from the
+            // last successful save stays in place in that case.
             try
             {
                 // fileLock is shared with LoadTGSFile, so the file is not read by that method
@@ -142,19 +144,27 @@
                 {
                     if (!Directory.Exists(BroadCastConverterObj.SettingPath + broadCastConverter.LoggedinUser)) Directory.CreateDirectory(BroadCastConverterObj.SettingPath + broadCastConverter.LoggedinUser);
 
-                    // FileMode.Create truncates any existing file, so each save rewrites the whole
-                    // list rather than appending to it.
-                    var fs = new FileStream(dateFormat, FileMode.Create, FileAccess.Write);
-
-                    // The layout is a 4-byte int header of 1100, which LoadTGSFile checks,
-                    // followed by one fixed-size block per SaveTGSClientStockSelection. Each block
-                    // is Marshal.SizeOf bytes, written in array order.
-                    fs.Write(BitConverter.GetBytes(1100), 0, Marshal.SizeOf(typeof(int)));
-
-                    for (int ic = 0; ic < clientSelections.Length; ic++) fs.Write(IntellectExtensions.ToByteArray(clientSelections[ic]), 0, Marshal.SizeOf(typeof(SaveTGSClientStockSelection)));
-
-                    fs.Flush();
-                    fs.Close();
+                    // Each save writes the whole list to a side file first, so a failure part-way
+                    // leaves the existing file untouched. FileMode.Create truncates any side file
+                    // left behind by an earlier failed save.
+                    var tempFile = dateFormat + ".tmp";
+
+                    using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                    {
+                        // The layout is a 4-byte int header of 1100, which LoadTGSFile checks,
+                        // followed by one fixed-size block per SaveTGSClientStockSelection. Each
+                        // block is Marshal.SizeOf bytes, written in array order.
+                        fs.Write(BitConverter.GetBytes(1100), 0, Marshal.SizeOf(typeof(int)));
+
+                        for (int ic = 0; ic < clientSelections.Length; ic++) fs.Write(IntellectExtensions.ToByteArray(clientSelections[ic]), 0, Marshal.SizeOf(typeof(SaveTGSClientStockSelection)));
+
+                        fs.Flush();
+                    }
+
+                    // The side file is complete and closed here. File.Replace needs an existing
+                    // destination, so the first save moves the side file instead.
+                    if (File.Exists(dateFormat)) File.Replace(tempFile, dateFormat, null, true);
+                    else File.Move(tempFile, dateFormat);
                 }
             }
             catch (Exception ex)
@@ -230,7 +240,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LoadTGSFile()
         {
-            // The lock is held for the whole read so SaveTGSFile cannot truncate the file
+            // The lock is held for the whole read so SaveTGSFile cannot replace the file
             // mid-read. Unlike SaveTGSFile, errors here are not caught and reach the caller.
             lock (fileLock)
             {
@@ -263,14 +273,25 @@
                     // drops the remainder, so with a record size S greater than 4, a file of 4 +
                     // 3S bytes yields 3 records.
                     lCount = fs.Length / Marshal.SizeOf(typeof(SaveTGSClientStockSelection));
-                    // Array.Resize leaves an array of exactly lCount entries, and the loop below
-                    // overwrites every one of them.
+                    // The length includes the header, so a cut-off last record can still be
+                    // counted. The loop below shortens the array when it meets one.
                     Array.Resize(ref clientSelections, Convert.ToInt32(lCount));
+                    int recordSize = Marshal.SizeOf(typeof(SaveTGSClientStockSelection));
 
                     for (int i = 0; i < lCount; i++)
                     {
                         // Reads continue from just after the header, one record per pass.
-                        fs.Read(buffer, 0, Marshal.SizeOf(typeof(SaveTGSClientStockSelection)));
+                        int filled = 0, got;
+                        while (filled < recordSize && (got = fs.Read(buffer, filled, recordSize - filled)) > 0) filled += got;
+
+                        // The file ended inside this record. The rest of the buffer is left over
+                        // from the previous read, so the record is dropped.
+                        if (filled < recordSize)
+                        {
+                            Array.Resize(ref clientSelections, i);
+                            break;
+                        }
+
                         clientSelections[i] = buffer.ToStructure<SaveTGSClientStockSelection>();
                     }
 
